The message queue holds every message id to the same fixed cap of 20 and silently drops that id's oldest message when another arrives. That suits neither ids that arrive in long bursts, where early messages are lost, nor ids where only the latest message matters, where stale ones pile up.

Let callers choose the cap for a single id, from 1 up to the queue's overall cap of 200, and reject anything outside that range with an ArgumentOutOfRangeException. Lowering a cap should drop the surplus oldest messages at once. Clearing the queue keeps the chosen caps. Ids without one behave as today.

The per-id cap in Enqueue is a comparison against QUEUE_ITEM_MAX_NUM, a private constant of 20. When the count for msg.MsgId has reached it, the code scans m_MsgList for the first message with that id, removes it and lowers the count, and the new message is then appended. Nothing lets a caller influence the number, so every kind of message gets the same allowance however it is used.

One number cannot fit all ids. For an id that arrives in a burst and is consumed slowly, the twenty-first message pushes out the first, and if each message is a step that has to be played in order, a step is gone. For an id that only carries the current state, keeping 20 means the consumer gets up to 19 outdated messages before the useful one, because the queue hands out the oldest first.

Raising the constant would help the first case and worsen the second, and it would change the behaviour of every id at once. Passing a limit to Enqueue is another option, but then each place that enqueues has to know the right value, and two callers could disagree about the same id. The cap is a property of the id, so I want it stored in the queue, keyed by id, with the constant remaining as the default. A caller states it once through SetItemLimit, probably during setup.

The storage is a second dictionary, m_ItemLimitList, built with the same DictionaryUIntKeyComparer.Instance that m_MsgNumList already uses, since the key type is the same. Enqueue looks the id up there and falls back to QUEUE_ITEM_MAX_NUM when there is no entry. An id nobody configures therefore takes the same decision as now, and existing users of the class need no change.

The accepted range needs some thought because the counts are bytes. The present comment justifies that by saying counts stay at or below 20, which stops being true once a cap can be raised. The header says the whole queue is capped at 200, and one id can never have more messages than the whole list, so 200 is the natural upper bound and still fits in a byte. A larger value would promise room the queue cannot give. I reword the comment so the reason for the byte stays correct.

At the lower end, 1 is the smallest cap that makes sense. Enqueue always appends the message it is given, so a cap of 0 could not be honoured without changing what enqueuing means. Values outside 1 to 200 are a programming mistake, and quietly clamping them would hide it, so SetItemLimit throws ArgumentOutOfRangeException before it stores anything. The System import is already in place for that.

Lowering a cap while messages are waiting is the case that is easiest to get wrong. The present block removes at most one message per call, which is enough when the cap never moves. If an id holds 20 and its cap becomes 5, removing one per arrival would leave it at 20 indefinitely, since each arrival adds one back. So the surplus has to go at the moment the cap is lowered, and the removal has to be a loop.

That gives two places that need to drop an id's oldest messages, and I prefer one helper to two copies of the scan. TrimOldest takes an id and the number of messages that may remain. SetItemLimit passes the new cap itself, while Enqueue passes the cap minus one, which leaves room for the message about to be appended. The helper keeps the existing recovery: if the count is positive but the scan finds no match, the count is set to 0. Every pass either lowers the count or zeroes it, and the number allowed to remain is never negative, so the loop ends. An id that has never been seen has no count entry, and the helper simply returns, so caps can be set before any message arrives.

Take an id with 20 messages waiting when another arrives. Under the present lines 20 >= 20 holds, the oldest goes, the count drops to 19, and the append brings it back to 20. With no cap configured, the new lines call the helper with 19; 20 > 19 holds once, one message goes, and the result is again 20. With a cap of 50 the helper gets 49, 20 > 49 is false, nothing is lost and the id holds 21.

For the state-like id, set the cap to 1 and enqueue two messages, A and then B. Today both are kept and A comes out first. With the cap, the helper is called with 0 when B arrives; 1 > 0 holds, A is dropped, and only B remains. If an id holds 20 and its cap is lowered to 5, the loop removes 15 at once and leaves the five newest in arrival order, because the scan always starts at the front. Raising a cap drops nothing.

Clear empties the messages and their counts. I leave the caps alone there, because they describe how an id should be treated and are not queued content; wiping them would force callers to repeat their setup after every clear. A comment in Clear records this. The overall cap still applies on top, so a high per-id cap is no guarantee: when the queue as a whole is full, its oldest messages go whatever their id. The CommModule class has a private property that is also called MsgQueue, but it returns a plain Queue, so the shared name there does not make it a user of this class.

Tests should pin the default first: 21 messages of one id leave 20, starting with the second. Then a raised cap keeping more than 20, a cap of 1 keeping only the latest, and a cap lowered from 20 to 5 leaving exactly the newest five without another enqueue. They should also check that other ids are untouched by the trimming, that a cap survives Clear, that 1 and 200 are accepted, and that 0 and 201 throw and leave the earlier cap in force.

@@ -2,8 +2,8 @@
  * Holds received messages in a size-bounded buffer until they are fetched by id. m_MsgList keeps
  * messages in arrival order and m_MsgNumList counts how many of each id it holds; every add or
  * removal updates both so the counts match the list. Enqueue caps the total at 200 by dropping the
- * oldest 20, and caps each id at 20 by dropping that id's oldest. Dequeue returns the oldest
- * message with the requested id.
+ * oldest 20, and caps each id at 20, or at the limit given to SetItemLimit for that id, by
+ * dropping that id's oldest. Dequeue returns the oldest message with the requested id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     public class MsgQueue
     {
         /// <summary>
-        /// 单个元素队列最大数量
+        /// 单个元素队列最大数量 (默认值, 可以用 SetItemLimit 按消息Id单独设置)
         /// </summary>
         private const int QUEUE_ITEM_MAX_NUM = 20;
         /// <summary>
@@ -26,15 +26,35 @@
         private const int REMOVE_OVER_NUM = 20;
 
         /// <summary>
-        /// Per-id counts stay at or below 20, so a byte is enough.
+        /// Per-id counts never exceed TOTAL_MAX_NUM (200), so a byte is enough.
         /// </summary>
         Dictionary<uint, byte> m_MsgNumList = new Dictionary<uint, byte>(DictionaryUIntKeyComparer.Instance);
+        /// <summary>
+        /// 单独设置过最大数量的消息Id, 没有设置的使用 QUEUE_ITEM_MAX_NUM
+        /// </summary>
+        Dictionary<uint, int> m_ItemLimitList = new Dictionary<uint, int>(DictionaryUIntKeyComparer.Instance);
         List<MsgBase> m_MsgList = new List<MsgBase>();
 
         public void Clear()
         {
             m_MsgList.Clear();
             m_MsgNumList.Clear();
+            // Limits set through SetItemLimit are settings, not messages, so they are kept.
+        }
+        /// <summary>
+        /// 单独设置某个消息Id的最大数量 (1 到 TOTAL_MAX_NUM)
+        /// Messages of that id beyond the new limit are dropped at once, oldest first.
+        /// </summary>
+        /// <param name="msgId"></param>
+        /// <param name="limit"></param>
+        public void SetItemLimit(uint msgId, int limit)
+        {
+            if (limit < 1 || limit > TOTAL_MAX_NUM)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            m_ItemLimitList[msgId] = limit;
+            TrimOldest(msgId, limit);
         }
         /// <summary>
         /// 添加消息进入队列
@@ -61,28 +81,13 @@
             {
                 m_MsgNumList[msg.MsgId] = 0;
             }
-            // An id already at 20 loses its oldest message so the new one can be added; if the
-            // scan finds none, the count is reset to 0 to match the list.
-            if (m_MsgNumList[msg.MsgId] >= QUEUE_ITEM_MAX_NUM)
+            // An id already at its limit loses its oldest message so the new one can be added.
+            int _limit;
+            if (!m_ItemLimitList.TryGetValue(msg.MsgId, out _limit))
             {
-                int _index = 0;
-                for (_index = 0; _index < m_MsgList.Count; _index++)
-                {
-                    if (m_MsgList[_index].MsgId == msg.MsgId)
-                    {
-                        break;
-                    }
-                }
-                if (_index >= m_MsgList.Count)
-                {
-                    m_MsgNumList[msg.MsgId] = 0;
-                }
-                else
-                {
-                    m_MsgList.RemoveAt(_index);
-                    m_MsgNumList[msg.MsgId] -= 1;
-                }
+                _limit = QUEUE_ITEM_MAX_NUM;
             }
+            TrimOldest(msg.MsgId, _limit - 1);
             // Appending at the end keeps arrival order, which Dequeue relies on to return the
             // oldest.
             m_MsgList.Add(msg);
@@ -145,5 +150,34 @@
             }
             return _msg;
         }
+
+        /// <summary>
+        /// 从最早的消息开始删除, 直到该消息Id的数量不超过 maxNum
+        /// </summary>
+        /// <param name="msgId"></param>
+        /// <param name="maxNum"></param>
+        private void TrimOldest(uint msgId, int maxNum)
+        {
+            if (!m_MsgNumList.ContainsKey(msgId))
+            {
+                return;
+            }
+            while (m_MsgNumList[msgId] > maxNum)
+            {
+                int _index = 0;
+                while (_index < m_MsgList.Count && m_MsgList[_index].MsgId != msgId)
+                {
+                    _index++;
+                }
+                // If the scan finds none, the count is reset to 0 to match the list.
+                if (_index >= m_MsgList.Count)
+                {
+                    m_MsgNumList[msgId] = 0;
+                    return;
+                }
+                m_MsgList.RemoveAt(_index);
+                m_MsgNumList[msgId] -= 1;
+            }
+        }
     }
 }
